The framing tests for the socket client only cover a few split points. A message is split once mid-text, and a zip payload is split once. Several cases the device can produce are never checked:
- a message trickling in one byte per read,
- a NUL terminator arriving in a read of its own,
- a binary payload arriving in a later read than the message announcing it,
- a zip payload spread over more than two reads,
- a last message sent just before the device drops the link.

Each of these should have a test, so that a regression in how the client carries partial frames across reads shows up.

The test class stands up a loopback listener and lets the constructor connect the client to it. The test plays the device on the accepted socket. Every client callback appends a line to m_lsReceived, or counts a disconnect in m_iDisconnects. Expect then waits for enough lines and compares the whole ordered list. The message callback arms ExpectedBinaryBytesLeft with 4 when it sees IncomingBinaryImage, and ExpectedZipBinaryBytesLeft with 3 when it sees IncomingZipFile. From then on the client's own counters decide which bytes are raw payload rather than NUL-framed text.

The split points these tests reach are few. MessagesSplitAcrossReadsAndSharingOneRead breaks one message once, in the middle of its text, and then puts two more whole messages into the second read. BinaryFollowingAMessageInTheSameRead always delivers the binary payload in the same read as its announcing message. It splits the zip payload exactly once, two bytes then one. DeviceClosingTheLinkDisconnectsOnce closes with nothing in flight.

That leaves the places where a stream parser usually goes wrong untested. The client probably keeps a pending buffer of text between reads and decrements its counters per read. The risky moments are therefore these:
- a read that ends right before a NUL,
- a read holding only the NUL,
- a read holding nothing but one byte,
- a counter that was armed in one read and has to claim bytes in the next.
None of those is pinned down today.

I want the new cases to send bytes in pieces with a pause between them, as the existing tests already do with Thread.Sleep(100) between two Sends. Writing that loop inline in each test would be noisy. So I add one private helper beside Add and Expect. It takes a byte array, a piece length and a pause, and sends each piece with the offset-and-count overload of Socket.Send followed by the pause. m_device already has NoDelay set, so each small write goes out on its own. As in the existing tests, the pauses make separate reads likely but not certain, so each expectation has to hold even if the pieces coalesce.

The first new case sends the authorized handshake and a Ping one byte per Send, with 5 ms between bytes. For plain messages the framing result does not depend on where the reads fall. Whether the client sees one read or fifty, the list must be "authorized True", then the handshake text, then the Ping text. That makes the test deterministic, even though its purpose is to exercise the many-reads path, and it costs only a few hundred milliseconds.

The second case is about the terminator on its own. The device sends {"Type":"C"} with no NUL, pauses, and checks under the lock that m_lsReceived is still empty. That check is an assertion the suite does not make anywhere today: an unterminated message must not be delivered early. It then sends "\0{"Type":"D"}", pauses, and sends a lone "\0". Under a correct client the first NUL completes C and the lone NUL completes D, so Expect sees exactly C then D. If the client delivered the pending text when a read ended, the empty check would fail. If it dropped text that was carried over, Expect would time out short of two items.

The third case moves the binary payload into a later read. The announcing message goes alone, the pause follows, then the four bytes 0, 0, 0x0A, 0 followed by {"Type":"E"} and its NUL. The counter is armed from the callback during the first read, and it has to survive into the second read. It has to claim four bytes, three of which are NULs that would otherwise end empty messages. Convert.ToHexString renders those bytes as "00000A00", so the expected list is the announcing message, then "binary 00000A00", then E. I keep the payload unsplit inside its read on purpose. The existing test shows zip bytes being delivered per chunk, but nothing here shows whether binary is delivered per chunk or buffered, and I do not want to assume either. The test also asserts ExpectedBinaryBytesLeft is 0 afterwards.

The fourth case spreads a zip payload over three reads. The announcing message goes first, then "x", "y" and "z" one per Send with 100 ms between them, then {"Type":"F"} and its NUL. Going by the existing test, where "ab" and "c" arrive as "zip ab" and "zip c", each chunk is handed over as it arrives. So the expected list is the announcement, "zip x", "zip y", "zip z", then F, with ExpectedZipBinaryBytesLeft at 0.

Here the chunking does show in the result, so this case leans on the pauses the same way the existing zip split does. Using the same 100 ms keeps it no less reliable than what is already there. The F message right after the last byte checks that the counter reaching zero hands the stream back to NUL framing. It must not swallow F as zip data or leave it half-framed.

The last case sends {"Type":"G"} with its NUL and immediately closes the device socket. The data precedes the FIN on the wire. A client that reads until it gets zero bytes should therefore deliver G and then report one disconnect. The test expects the single line G, waits for m_iDisconnects to equal 1, and asserts Connected is false. It complements DeviceClosingTheLinkDisconnectsOnce, which closes with nothing pending. I considered also sending a partial, unterminated message before closing, but what the client does with leftover text on disconnect is not something I can read off this file. I leave that out rather than pin behaviour I would only be guessing at.

Two constructor comments become false once these cases exist. The binary comment says the four bytes match "the four that the binary test sends". There are now two binary tests, each sending four bytes, so it should say each. The zip comment ties the three bytes to "ab" plus "c". Now "xyz" in the spread-out case also relies on the count of 3, and the comment should name both. The armed values themselves stay at 4 and 3. Each new payload is sized to them, so the callback needs no per-test configuration.

The header comment describes the constructor, the callbacks and Expect. I add a sentence about the piece-sending helper so a reader knows why some tests pause between sends. The rest of the header stays true.

Dispose still closes the client, the device socket and the listener. The last new case closes m_device itself, as the existing disconnect test already does, so a second Close from Dispose is the same situation the suite already runs into.

Nothing in the existing three tests changes. Their sends, expectations and assertions stay as they are. Only new checks are added, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * a line to m_lsReceived or count a disconnect, then connects and checks that the client's first
  * bytes are the handshake. Each test then sends raw bytes and Expect compares the whole ordered
  * list. The message callback arms the binary and zip byte counters when it sees the matching
- * message, so the client's counters decide which following bytes are raw payload.
+ * message, so the client's counters decide which following bytes are raw payload. Some tests send
+ * bytes in pieces with a pause after each, so a message, a terminator or a payload byte is likely
+ * to reach the client in a read of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,14 @@
                 Add(sMessage);
                 if (sMessage.Contains("IncomingBinaryImage"))
                 {
-                    // Four raw bytes, matching the four that the binary test sends straight after
-                    // this message.
+                    // Four raw bytes, matching the four that each binary test sends after this
+                    // message.
                     m_client.ExpectedBinaryBytesLeft = 4;
                 }
                 if (sMessage.Contains("IncomingZipFile"))
                 {
-                    // Three zip bytes, matching "ab" in the first send plus "c" in the second.
+                    // Three zip bytes, matching "ab" plus "c" in one test and "x", "y" and "z"
+                    // in the other.
                     m_client.ExpectedZipBinaryBytesLeft = 3;
                 }
             };
@@ -91,6 +94,35 @@
         }
 
         [Fact]
+        public void MessagesSentOneByteAtATime()
+        {
+            // Every byte goes in its own send, so each message is assembled from many reads and
+            // each terminator is likely to arrive on its own; the result must not depend on that.
+            SendInPieces(Encoding.ASCII.GetBytes("{\"Type\":\"Handshake\",\"Authorized\":true}\0{\"Type\":\"Ping\"}\0"), 1, 5);
+
+            Expect("authorized True", "{\"Type\":\"Handshake\",\"Authorized\":true}", "{\"Type\":\"Ping\"}");
+        }
+
+        [Fact]
+        public void MessageWaitsForItsTerminator()
+        {
+            m_device.Send(Encoding.ASCII.GetBytes("{\"Type\":\"C\"}"));
+            Thread.Sleep(100);
+            // Without its NUL the message is still incomplete, so nothing may be delivered yet.
+            lock (m_lsReceived)
+            {
+                Assert.Empty(m_lsReceived);
+            }
+            m_device.Send(Encoding.ASCII.GetBytes("\0{\"Type\":\"D\"}"));
+            Thread.Sleep(100);
+            // The last terminator goes alone and must complete the text carried over from the
+            // previous read.
+            m_device.Send(Encoding.ASCII.GetBytes("\0"));
+
+            Expect("{\"Type\":\"C\"}", "{\"Type\":\"D\"}");
+        }
+
+        [Fact]
         public void BinaryFollowingAMessageInTheSameRead()
         {
             List<byte> bytes = new List<byte>(Encoding.ASCII.GetBytes("{\"Type\":\"IncomingBinaryImage\"}\0"));
@@ -111,6 +143,35 @@
         }
 
         [Fact]
+        public void BinaryArrivingInALaterReadThanItsMessage()
+        {
+            m_device.Send(Encoding.ASCII.GetBytes("{\"Type\":\"IncomingBinaryImage\"}\0"));
+            Thread.Sleep(100);
+            // The counter armed during the earlier read must still claim these bytes, NULs
+            // included, before the message after them is framed again.
+            List<byte> bytes = new List<byte> { 0, 0, 0x0A, 0 };
+            bytes.AddRange(Encoding.ASCII.GetBytes("{\"Type\":\"E\"}\0"));
+            m_device.Send(bytes.ToArray());
+
+            Expect("{\"Type\":\"IncomingBinaryImage\"}", "binary 00000A00", "{\"Type\":\"E\"}");
+            Assert.Equal(0, m_client.ExpectedBinaryBytesLeft);
+        }
+
+        [Fact]
+        public void ZipPayloadSpreadOverSeveralReads()
+        {
+            m_device.Send(Encoding.ASCII.GetBytes("{\"Type\":\"IncomingZipFile\"}\0"));
+            Thread.Sleep(100);
+            // One zip byte per send, so each arrives as its own chunk; the message after the last
+            // byte must be framed normally once the counter is spent.
+            SendInPieces(Encoding.ASCII.GetBytes("xyz"), 1, 100);
+            m_device.Send(Encoding.ASCII.GetBytes("{\"Type\":\"F\"}\0"));
+
+            Expect("{\"Type\":\"IncomingZipFile\"}", "zip x", "zip y", "zip z", "{\"Type\":\"F\"}");
+            Assert.Equal(0, m_client.ExpectedZipBinaryBytesLeft);
+        }
+
+        [Fact]
         public void DeviceClosingTheLinkDisconnectsOnce()
         {
             m_device.Close();
@@ -123,6 +184,30 @@
             Assert.Equal(1, m_iDisconnects);
         }
 
+        [Fact]
+        public void MessageSentJustBeforeTheDeviceClosesIsDelivered()
+        {
+            m_device.Send(Encoding.ASCII.GetBytes("{\"Type\":\"G\"}\0"));
+            m_device.Close();
+
+            // The last message must reach the callback even though the link drops straight after
+            // it, and the drop must still be reported once.
+            Expect("{\"Type\":\"G\"}");
+            WaitFor(() => m_iDisconnects == 1);
+            Assert.False(m_client.Connected);
+        }
+
+        private void SendInPieces(byte[] bytes, int iPieceLength, int iPauseMs)
+        {
+            // Each piece goes out in its own Send, followed by a pause so the client is likely to
+            // read it apart from the next piece.
+            for (int iOffset = 0; iOffset < bytes.Length; iOffset += iPieceLength)
+            {
+                m_device.Send(bytes, iOffset, Math.Min(iPieceLength, bytes.Length - iOffset), SocketFlags.None);
+                Thread.Sleep(iPauseMs);
+            }
+        }
+
         private void Add(string sItem)
         {
             lock (m_lsReceived)
